A CPU internal points row gives no sign when its value variable or its quality variable is assigned. Code that shows or checks rows has to read all the names again and compare them itself. During a bulk change it also cannot tell when the row has settled.

We want a row to announce that its name or access name has changed through one of its own properties, and to say whether the value side, the quality side or both are affected. Changes made while reloading is suspended should arrive as one announcement after the outermost resume. Writing the same name again, or swapping null for empty, should stay silent.

The four string setters on the row are plain forwards. Writing `VariableName` or `AccessName` assigns the same property on `MappingVariable`, and writing `Quality` or `QualityAccessName` assigns the matching one on `QualityMappingVariable`. Nothing else happens in those setters, so whoever holds a row learns nothing when one of these values moves. The only way to find out is to remember the old strings and compare them later.

The bulk side has the same gap. `SuspendReload` calls `SuspendPropertyReload` on both mapping variables and `ResumeReload` calls `ResumePropertyReload` on both, and that is all they do. The row keeps no memory of being inside a bracket, so even an observer that polls cannot tell a half-written row from a finished one. The file comment describes these two methods as the brackets around bulk changes, which makes them the natural place to decide when an announcement is due.

I want an event on the row itself, with arguments that say which half moved. A row is a pair, and the two halves probably matter to different consumers: a data type check cares about the value variable, while a quality check cares about the other. A bare event would make every handler go back to comparing strings. Two booleans, `ValueChanged` and `QualityChanged`, cover one side, the other side, or both in one go.

The framework's usual property change interface is the obvious alternative. It reports one property name at a time, so a bracket that touches both names would either raise several events at its end or need an "everything changed" convention that loses the distinction between the sides. It also says nothing about suspension. One row-level event fits the bracket better and stays small.

I also considered exposing the state as new public properties on the binding. I am wary of that because the class is described to the framework through attributes such as `DeviceExportable` and `EverythingOrNothing`, and other code builds a `DeviceAdapter` from its type, so the framework probably examines its properties by reflection. An event adds no property to the binding. I still expect the adapter to ignore events, and that is worth checking once in the running program.

To decide whether something changed, each setter reads the current value from the mapping variable, assigns, and reads it back. Comparing with the read-back value rather than the incoming `value` matters, because the mapping variable may adjust or refuse what it is given. If it keeps the old name, there is nothing to announce. If its setter throws, the exception passes through exactly as it does today and no change is recorded.

The comparison is ordinal, so a change in letter case counts as a change. Null and empty are treated as equal, since both mean that no variable is assigned. A grid that writes back an empty cell over a null name would otherwise set off a pointless refresh. The assignment itself is still forwarded in every case; only the announcement depends on the comparison.

Take a row whose value name is "Speed", with no bracket open, and write "Pressure" to `VariableName`. Under the present lines the mapping variable receives "Pressure" and nobody is told. Under the new lines the mapping variable receives the same string, and then `VariablesChanged` fires once with `ValueChanged` true and `QualityChanged` false. Writing "Pressure" a second time still reaches the mapping variable but raises nothing.

Now take the same row inside a bracket: `SuspendReload`, then "Pressure" to `VariableName`, then "PressureQ" to `Quality`, then `ResumeReload`. Today that is two silent assignments between two pairs of forwarded calls. With the change, each write only marks its side as pending, and after both mapping variables have resumed a single event arrives with both flags true. The handler therefore never sees the new value name beside the old quality name.

Brackets can nest, for instance when an import suspends a row and calls a helper that does the same. I keep a depth count, so an inner resume leaves the announcement waiting and the outermost one releases it. The calls to the mapping variables are still forwarded every time, in the same order, because how they treat nesting is their own business. A resume without a matching suspend is forwarded as well, and the count stays at zero instead of going negative.

The order inside `ResumeReload` is deliberate. Both mapping variables resume first, and only then does the depth drop and the event fire. Resuming probably makes them reload, and if that reload writes back through the row's setters, those writes still count as part of the bracket and join the same announcement. Dropping the depth first could raise the event while the quality variable is still suspended.

The pending flags are copied and cleared before the handler is called. A handler that corrects a name in response then gets a fresh event for its own write, without the earlier sides being reported again. If a handler throws, the row is not left with stale flags that would leak into the next unrelated change. With no subscriber the flags are cleared just the same, so a late subscriber does not receive old news.

Two limits are worth stating. A bracket that moves a name away and back again still announces that side, because the flags record that something was written, not the net result; an extra refresh is harmless and taking snapshots of all four names seems excessive. Also, code that assigns a name directly on one of the mapping variable objects bypasses the row's setters and is not announced. The file comment should say that the announcement belongs to the setters, so nobody expects more of it.

A test should pin down the single write, the repeated write and the null-to-empty write, then a bracket touching both sides that yields exactly one event with both flags set. It should also cover a nested bracket that stays silent until the outer resume, an empty bracket that raises nothing, and an unmatched resume followed by a normal write that still announces at once. Existing callers need no adjustment: the page that registers this type and the data type check that reads `VariableType` use nothing whose signature moves.

@@ -4,7 +4,10 @@
  * properties are thin views onto those two objects, so every read and write goes through the
  * MappingVariable instances created in the constructor. The framework hands in the device's meta
  * object through SetDeviceBinding and brackets bulk changes with SuspendReload and ResumeReload,
- * each of which forwards to both mapping variables in the same order.
+ * each of which forwards to both mapping variables in the same order. The setters of the string
+ * properties also note whether the write changed anything; VariablesChanged announces that at
+ * once, or a single time after the outermost ResumeReload when a bulk change is open. Names that
+ * are assigned directly on a MappingVariable object are not announced.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
@@ -19,6 +22,37 @@
 
 namespace InternalPoints.Bindings
 {
+    /// <summary>
+    /// Tells which side of an internal point row has changed; after a bulk change both sides can
+    /// be set.
+    /// </summary>
+    public class CpuInternalPointsChangedEventArgs : EventArgs
+    {
+        public CpuInternalPointsChangedEventArgs(bool valueChanged, bool qualityChanged)
+        {
+            this.ValueChanged = valueChanged;
+            this.QualityChanged = qualityChanged;
+        }
+
+        /// <summary>
+        /// True when the name or access name of the value variable has changed.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the name or access name of the quality variable has changed.
+        /// </summary>
+        public bool QualityChanged
+        {
+            get;
+            private set;
+        }
+    }
+
     [DeviceMatch(typeof(CpuInternalPointsMatch))]
     [ParametersListHeader(2147485040L)]
     [DeviceExportable("InternalPoints")]
@@ -33,6 +67,71 @@
             this.QualityMappingVariable = new MappingVariable(false, false, false, false, false, false, true, false);
         }
 
+        #region Change Notification
+
+        private int _suspendDepth;
+        private bool _valueChangePending;
+        private bool _qualityChangePending;
+
+        /// <summary>
+        /// Raised after a write through this row has changed a name or an access name. Changes made
+        /// between SuspendReload and ResumeReload are gathered into one notification, which follows
+        /// the outermost ResumeReload.
+        /// </summary>
+        public event EventHandler<CpuInternalPointsChangedEventArgs> VariablesChanged;
+
+        private static bool IsSameName(string previous, string current)
+        {
+            // Null and empty both mean that no variable is assigned.
+            if (string.IsNullOrEmpty(previous))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+
+            return string.Equals(previous, current, StringComparison.Ordinal);
+        }
+
+        private void NoteValueChange(string previous, string current)
+        {
+            if (!IsSameName(previous, current))
+            {
+                this._valueChangePending = true;
+                this.RaisePendingChange();
+            }
+        }
+
+        private void NoteQualityChange(string previous, string current)
+        {
+            if (!IsSameName(previous, current))
+            {
+                this._qualityChangePending = true;
+                this.RaisePendingChange();
+            }
+        }
+
+        private void RaisePendingChange()
+        {
+            bool valueChanged = this._valueChangePending;
+            bool qualityChanged = this._qualityChangePending;
+            if (this._suspendDepth > 0 || (!valueChanged && !qualityChanged))
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that writes to the row gets a notification for
+            // its own change only.
+            this._valueChangePending = false;
+            this._qualityChangePending = false;
+
+            EventHandler<CpuInternalPointsChangedEventArgs> handler = this.VariablesChanged;
+            if (handler != null)
+            {
+                handler(this, new CpuInternalPointsChangedEventArgs(valueChanged, qualityChanged));
+            }
+        }
+
+        #endregion
+
         #region IDeviceBinding Members
 
         public void SetDeviceBinding(IMetaObject metaObject)
@@ -83,7 +182,9 @@
 
             set
             {
+                string previous = this.MappingVariable.VariableName;
                 this.MappingVariable.VariableName = value;
+                this.NoteValueChange(previous, this.MappingVariable.VariableName);
             }
         }
 
@@ -104,7 +205,9 @@
 
             set
             {
+                string previous = this.MappingVariable.AccessName;
                 this.MappingVariable.AccessName = value;
+                this.NoteValueChange(previous, this.MappingVariable.AccessName);
             }
         }
 
@@ -156,7 +259,9 @@
 
             set
             {
+                string previous = this.QualityMappingVariable.VariableName;
                 this.QualityMappingVariable.VariableName = value;
+                this.NoteQualityChange(previous, this.QualityMappingVariable.VariableName);
             }
         }
 
@@ -177,7 +282,9 @@
 
             set
             {
+                string previous = this.QualityMappingVariable.AccessName;
                 this.QualityMappingVariable.AccessName = value;
+                this.NoteQualityChange(previous, this.QualityMappingVariable.AccessName);
             }
         }
 
@@ -190,6 +297,7 @@
         {
             this.MappingVariable.SuspendPropertyReload();
             this.QualityMappingVariable.SuspendPropertyReload();
+            this._suspendDepth++;
         }
 
         /// <inheritdoc events="false"/>
@@ -197,6 +305,16 @@
         {
             this.MappingVariable.ResumePropertyReload();
             this.QualityMappingVariable.ResumePropertyReload();
+
+            // The bracket closes only after both variables have resumed, so anything they write
+            // back through this row still joins the same notification. A resume without a matching
+            // suspend leaves the depth at zero.
+            if (this._suspendDepth > 0)
+            {
+                this._suspendDepth--;
+            }
+
+            this.RaisePendingChange();
         }
 
         #endregion
